In a canary release, each stage's health check gets exactly one try. A single transient failure right after traffic shifts, such as a slow warm-up or a brief timeout, rolls the canary back and fails the whole deployment. Operators want to set how many times the stage check may be tried, and how long to wait between tries, before the stage counts as failed. Configurations that set neither must behave exactly as they do today.

Right now the stage loop in `RunAsync` shifts traffic through `trafficUrl`, waits `stageDelaySeconds` if the shift succeeded, and then runs `ProbeAsync` against `checkUrl` once through `error ??= ...`. If that one probe returns an error, the handler posts percent 0 to `trafficUrl` and returns a failure. The only way to ride out a check that is briefly unhealthy is to raise `stageDelaySeconds`. That slows every stage, even when the canary is healthy from the start, and it still gives only one chance.

I want two new settings. `checkAttempts` is the total number of probe tries per stage and defaults to 1. `checkRetryDelaySeconds` is the pause between tries and defaults to 0. They are read next to `stageDelaySeconds` through `HandlerSettings.Int`, the same way that value is read. Keeping them apart from the stage delay matters: the stage delay is "let traffic settle before looking", while the retry delay is "look again shortly". The stage delay stays where it is, before the first try, and it is still skipped when the traffic shift fails.

I considered wrapping the whole stage, traffic shift included, in a retry. I reject that: re-posting the same percent is a different concern, and a failed shift is meant to go straight to rollback, as the comment in the loop says. The retry therefore covers only the probe. I put it in a small private helper, `CheckStageAsync`, so the loop body stays readable. The helper calls `ProbeAsync` up to `attempts` times and returns `null` as soon as a try passes. When the last try fails it returns that error, so the rollback message still names the most recent failure. Between failed tries it logs a line saying which try failed and why, then waits `retryDelay` if that is positive. No wait follows the last try, so a stage that finally fails does not hang for one more retry delay before rolling back.

For edge cases, a `checkAttempts` below 1 is rejected before anything is deployed, with a failure message in the style of the existing stages check. Otherwise the loop would never probe, and the stage would pass without any check at all. A negative `checkRetryDelaySeconds` behaves like 0 because of the `> TimeSpan.Zero` guard, which matches how `delay` is handled now. Cancellation still flows through `ct` into both `ProbeAsync` and `Task.Delay`. With the defaults the helper probes exactly once and returns its result, so output and messages match today's exactly. I also need to update the summary comment to document the two settings.

Take the example stages 10, 50, 100 with `stageDelaySeconds` 30. Suppose the probe at 50% fails once and passes on the next call. Today the handler posts 0 to `trafficUrl` and fails with "stage 50% on 'x' failed (...)". With `checkAttempts` 3 and `checkRetryDelaySeconds` 10, it logs "Stage 50%: check attempt 1 of 3 failed (...); retrying.", waits 10 seconds, gets a passing probe, and goes on to 100% and promotion. With `checkAttempts` 0 the handler fails at once with "strategy.canary: checkAttempts must be at least 1." and nothing is deployed.

Tests should cover four things. With default settings, a failing probe is called once and triggers rollback. With `checkAttempts` 3, a probe that fails twice and then passes leads to promotion. A probe that fails on every try is called exactly 3 times, and the rollback message carries the last error. A zero or negative `checkAttempts` fails before `deployUrl` is ever called.

@@ -6,8 +6,9 @@
 /// <summary>
 /// <c>strategy.canary</c>: deploys to the canary slot (config <c>slot</c>, else the inactive one; <c>deployUrl</c>), then
 /// for each of <c>stages</c> (percent, default 10, 50, 100) shifts that share of traffic (<c>trafficUrl</c>, POST), waits
-/// <c>stageDelaySeconds</c> and checks it (<c>checkUrl</c>, GET). A failed check returns all traffic to the active slot
-/// (percent 0) and fails the step; after the last stage the canary is promoted to active.
+/// <c>stageDelaySeconds</c> and checks it (<c>checkUrl</c>, GET), trying the check up to <c>checkAttempts</c> times
+/// (default 1) with <c>checkRetryDelaySeconds</c> (default 0) between tries. A check that fails on every try returns all
+/// traffic to the active slot (percent 0) and fails the step; after the last stage the canary is promoted to active.
 /// </summary>
 public sealed class CanaryDeployHandler(IDeploymentReleaseStateRepository releaseStates, IHttpClientFactory httpClients)
     : DeploymentStrategyHandlerBase(releaseStates, httpClients)
@@ -26,6 +27,10 @@
         if (stages.Any(p => p is < 0 or > 100))
             return HandlerResult.Fail($"{Type}: stages must be percentages between 0 and 100.");
         var delay = TimeSpan.FromSeconds(HandlerSettings.Int(config, "stageDelaySeconds", 0));
+        var attempts = HandlerSettings.Int(config, "checkAttempts", 1);
+        if (attempts < 1)
+            return HandlerResult.Fail($"{Type}: checkAttempts must be at least 1.");
+        var retryDelay = TimeSpan.FromSeconds(HandlerSettings.Int(config, "checkRetryDelaySeconds", 0));
 
         if (await CallAsync(context, "deployUrl", HttpMethod.Post, canary, null, ct) is { } deployError)
             return HandlerResult.Fail($"{Type}: deploying to '{canary}' failed: {deployError}");
@@ -36,7 +41,7 @@
             // A failed traffic shift skips both the wait and the probe and goes straight to
             // rollback.
             if (error is null && delay > TimeSpan.Zero) await Task.Delay(delay, ct);
-            error ??= await ProbeAsync(context, "checkUrl", canary, percent, ct);
+            error ??= await CheckStageAsync(context, canary, percent, attempts, retryDelay, ct);
             if (error is null) continue;
             // Rollback sets the canary's share to 0. No state is saved, so the active slot stays
             // as it was.
@@ -50,4 +55,20 @@
         await SaveAsync(context, canary, state?.ActiveSlot ?? "", context.Execution.Id, ct);
         return HandlerResult.Ok();
     }
+
+    // Probes the stage up to `attempts` times and returns null on the first pass, else the last
+    // error. There is no wait after the final try, so a failing stage rolls back without delay.
+    private async Task<string?> CheckStageAsync(HandlerExecutionContext context, string canary, int percent, int attempts,
+        TimeSpan retryDelay, CancellationToken ct)
+    {
+        string? error = null;
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            error = await ProbeAsync(context, "checkUrl", canary, percent, ct);
+            if (error is null || attempt == attempts) return error;
+            await context.LogAsync($"Stage {percent}%: check attempt {attempt} of {attempts} failed ({error}); retrying.", ct);
+            if (retryDelay > TimeSpan.Zero) await Task.Delay(retryDelay, ct);
+        }
+        return error;
+    }
 }
